Designers type the 卡牌效果 field by hand, often with a Chinese input method on. Full-width digits, separators or spaces go to the ID parser exactly as typed, and it probably cannot read them, so the card effect may not apply. Full-width entry should give the same effect IDs as the plain ASCII spelling, while the field still shows what the designer typed.

On save, a filled CardEffect goes straight into StringExt.SplitToIntList, and the result becomes CardEffectIDL. Nothing looks at how the characters were typed. The field is a free INPUT box with a Chinese label, so full-width characters are an easy slip: they look almost the same as the ASCII ones. SplitToIntList probably splits on an ASCII separator and parses each piece as an int, and .NET integer parsing takes only ASCII digits. I still have to check whether bad input there throws or is dropped.

The cost is easy to miss. At runtime the reduce-CD operation takes the first entry of CardEffectIDL when there is one and uses it to look up the card value; the plain ReduceTime is its starting value. If the parser drops an unreadable ID, the skill probably just gets the flat reduction and nobody is told why.

I want to convert the text just before it is split. The full-width forms U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from ASCII, so one subtraction covers digits and punctuation alike. That matters because the call names no separator: whichever ASCII character the splitter defaults to, its full-width twin lands on it, and I need not guess. Replacing only the full-width comma would rest on such a guess and would leave the digits broken. Passing an explicit separator would also risk changing how existing ASCII entries split. The wide space U+3000 lies outside that range, so it needs its own case and becomes an ordinary space.

Take "１２０１，７". Today that exact string reaches SplitToIntList. With the conversion the splitter receives "1201,7", because U+FF11 becomes U+0031 and U+FF0C becomes U+002C. An entry such as "1201" holds nothing in either range, so the splitter gets the same characters as before and the list comes out the same. The ideographic comma "、" has no ASCII twin at this offset; I leave it alone rather than decide what it should mean.

CardEffect itself must stay as typed, since rewriting a designer's field during save would be a surprise and would alter stored text for no gain. Only the string handed to the splitter is converted, and the conversion stays inside the filled check, so an empty field never reaches it. One visible consequence is that a configuration already holding full-width text can get a different CardEffectIDL the next time it is saved, which is the point. A test should save the full-width and ASCII spellings of the same IDs and compare the two lists, confirm that CardEffect is unchanged afterwards, and include a mixed entry such as "12０1" as well as one with a wide space after the separator.

@@ -27,6 +27,10 @@
         [ActionAttribute("将要被减少CD的技能", "designer", "SkillID", E_EditType.INPUT, null)]
         public int SkillID { get; set; }
 
+        /// <summary>
+        /// Card-effect IDs as typed by the designer. Full-width digits, separators and spaces are
+        /// accepted and read as their ASCII twins on save.
+        /// </summary>
         [ActionAttribute("卡牌效果", "designer", "CardEffect", E_EditType.INPUT, null)]
         public string CardEffect { get; set; }
 
@@ -71,8 +75,32 @@
 
             if(StringExt.Filled(CardEffect))
             {
-                CardEffectIDL = StringExt.SplitToIntList(CardEffect);
+                // CardEffect keeps the text as typed; only the copy to be split is converted.
+                CardEffectIDL = StringExt.SplitToIntList(ToHalfWidth(CardEffect));
             }
+        }
+
+        /// <summary>
+        /// Turns the full-width forms U+FF01 to U+FF5E and the wide space U+3000 into their ASCII
+        /// twins. All other characters are kept.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for(int i = 0; i < chars.Length; ++i)
+            {
+                char c = chars[i];
+                if(c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    chars[i] = (char)(c - 0xFEE0);
+                }
+                else if(c == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            return new string(chars);
         }
 
         private void AddRes(string resName)
